A section can only be taken along a line whose two end points both lie inside the image. A line that starts or ends just off the edge is rejected outright, even when most of it crosses the picture. Callers should be able to ask for just the part inside the image. The existing calls must stay as strict as they are, and a line that misses the image entirely should still be refused.

The integer form of GetSection documents a strict contract: all four coordinates have to lie inside the image, and anything else throws ArgumentOutOfRangeException before the old section is freed. That suits callers who compute exact pixel positions, but it is awkward for a line that is drawn or extended past the border. Such a caller has to work out the crossing points with the image edges before it can ask for anything, although the width and height needed for that are on the image it already passes in.

I want this as a separate method, GetClippedSection, rather than a relaxed check in GetSection. Some callers may rely on the exception to notice a bad coordinate, and silently shortening their line would hide the mistake. Clamping each coordinate on its own would be shorter to write, but it bends a slanted line. From (-100, 0) to (100, 200), clamping gives a start of (0, 0), which is not on the line at all. The start has to move along the line, so I treat the line as a fraction running from 0 to 1 and narrow that range once per axis. The shortened line then goes through the existing GetSection, so the fetch, the freeing of old buffers and the final coordinate check stay in one place.

Take an image 640 wide and 480 high. The line from (-10, 100) to (700, 100) throws today. With the new method the range becomes 10/710 to 649/710, and the section is fetched from (0, 100) to (639, 100). The slanted line above enters at one half and keeps its end, so it runs from (0, 100) to (100, 200). A line already inside keeps the range 0 to 1 and reaches GetSection with its coordinates unchanged.

An axis on which both ends are equal has no slope to divide by, so it only needs a check that the coordinate is inside. A line can also miss the image while overlapping it on each axis separately: from (-50, 10) to (10, -50), x becomes valid at 5/6 but y stops being valid at 1/6. The range is then empty and I throw ArgumentOutOfRangeException before calling GetSection, so the previous section survives. The arithmetic is in double so that far-off coordinates do not overflow the subtraction. New end points are rounded to whole pixels, so a clipped slanted line may lie up to half a pixel off the original. A line that only grazes a corner may fall either way through floating-point rounding, which I accept.

Tests should pin down the two clipped examples, the corner miss with the earlier section still readable, a vertical line outside the width, and a reversed line giving the same end points in swapped order. They should also confirm that GetSection still throws for the first example. Profile takes a JaldanixSection and passes its struct on by reference; the struct does not change, so a clipped section can be handed to it like any other.

@@ -110,7 +110,7 @@
       /// <summary>
       /// All four coordinates must lie inside the image. For a width of 640, x1 and x2 may range
       /// from 0 to 639, and anything else throws ArgumentOutOfRangeException before the old section
-      /// is freed.
+      /// is freed. Use GetClippedSection for a line that may leave the image.
       /// </summary>
       public void GetSection(IJaldanixImage image, int x1, int y1, int x2, int y2, JaldanixChannel channel){
          IntPtr pSrc = ImageDataUtil.GetJaldanixImageData(image);
@@ -125,6 +125,41 @@
          JaldanixFreeSection( ref section);
          Initialize();
          JaldanixGetSection(pSrc, x1, y1,x2 , y2, channel, ref section);
+      }
+
+      /// <summary>
+      /// Gets the section along the part of the line that lies inside the image. The new end points
+      /// are rounded to whole pixels. A line that misses the image throws
+      /// ArgumentOutOfRangeException and leaves the old section as it is.
+      /// </summary>
+      public void GetClippedSection(IJaldanixImage image, int x1, int y1, int x2, int y2, JaldanixChannel channel) {
+         double enter = 0.0;
+         double leave = 1.0;
+         if (!ClipAxis(x1, x2, image.Width, ref enter, ref leave)
+             || !ClipAxis(y1, y2, image.Height, ref enter, ref leave))
+            throw new ArgumentOutOfRangeException();
+
+         double dx = (double)x2 - x1;
+         double dy = (double)y2 - y1;
+         GetSection(image,
+                    (int)(x1 + Math.Round(enter * dx)), (int)(y1 + Math.Round(enter * dy)),
+                    (int)(x1 + Math.Round(leave * dx)), (int)(y1 + Math.Round(leave * dy)), channel);
+      }
+
+      /// <summary>
+      /// Narrows the range enter..leave, given as fractions of the line, to the part where this axis
+      /// is within 0..size-1. Returns false when nothing is left.
+      /// </summary>
+      private static bool ClipAxis(int from, int to, int size, ref double enter, ref double leave) {
+         if (from == to)
+            return from >= 0 && from < size;
+
+         double delta = (double)to - from;
+         double atFirst = (0.0 - from) / delta;
+         double atLast = (size - 1.0 - from) / delta;
+         enter = Math.Max(enter, Math.Min(atFirst, atLast));
+         leave = Math.Min(leave, Math.Max(atFirst, atLast));
+         return enter <= leave;
       }
 
       /// <summary>
